The two-child panel can choose one layout while measuring and another while arranging. If it is measured with an unlimited or narrow width, it asks for the height of stacked children. If it then receives a final width at or above the threshold, it puts them side by side, in columns they were never measured for, so content can be cut off and the height is wrong. The reverse mismatch can happen too. The arrangement chosen during measuring should hold when the children are placed, even if the final width falls on the other side of the threshold.

The panel makes the same decision twice. `MeasureOverride` calls `Affiancate(w, Soglia)` with the width on offer, and `ArrangeOverride` calls it again with `finale.Width`. Nothing ties the two answers together. When the widths are equal the answers agree, but when they fall on opposite sides of the threshold the panel measures one layout and draws the other.

The clearest way in is the infinite width. The comment in the measure says an infinite width is never side by side, so the children stack and the panel asks for the wider child's width. A parent that measures without a limit, such as an auto-sized grid column, still hands over a finite width when it arranges. If that width reaches the threshold, the second check says yes and the stacked measurement is thrown away.

Take a threshold of 880, a gap of 16, an even split, and children that want 500 by 40 and 900 by 60 when measured without a limit. The measure returns 900 by 116, which is 40 plus 16 plus 60. Arranged at 900 by 116, the present code goes side by side: 884 is left after the gap, so each column is 442 wide, and the second child starts at 458. That child asked for 900 and gets less than half of it, while the panel keeps a height of 116 that belongs to the other layout.

With the decision kept, the same input places the first child at the top, 900 wide and 40 high, and the second at 56, 900 wide and 60 high. It ends at 116, exactly the height requested.

The opposite case is rarer, because the framework usually does not arrange an element below the size it asked for, but rounding or an unusual parent could probably produce it. Say the children are measured side by side at 900 and come out 150 and 90 high, so the panel asks for 900 by 150. Arranged at 870, the present code stacks them, and the second child runs from 166 to 256 inside a height of 150. Keeping the columns gives two of 427, both 150 high, which fits vertically.

So the cause is the second comparison, not either layout on its own. The fix is to let the measure decide and have the arrange follow. I store the answer in a field, `_affiancati`, set in the measure just before the children are measured. The children's `DesiredSize` values come from that same pass, so the flag and the heights describe the same moment. If a parent measures several times with different widths, the last pass sets both.

I considered measuring the children again inside the arrange whenever the final width crosses the threshold. That would give each child a size suited to its column, but the panel's own requested height is already settled by then, so a taller column would still overflow or a shorter one would leave a hole. Invalidating the measure from the arrange is worse: a parent that always measures without a limit would give the same answer every time, and the layout could keep going round.

Making the infinite case side by side is not an option either. There is no finite width to divide between the columns, and both the comment in the measure and the class's treatment of infinity rule it out.

The second weakness sits next to the first. The rule that drops the gap when a child is collapsed is written out in both methods, and a comment warns that the copies must match or the heights will differ. Since the aim is for placement and measurement to agree, I want one place that works out the rectangles. A private `Posti` returns both of them for the stored arrangement. The arrange hands them to the children, and the stacked measure takes the bottom of the second rectangle as its height. The sum is the same as before: first height, gap, second height.

The side-by-side branch of `Posti` keeps the present offset rule: the gap is added only when both columns have width, so a collapsed first child still lets the second start at 0. The columns are still divided from the final width rather than the measured one. If the panel is measured at 900 and arranged at 1000, the columns grow to fill the extra width as they do today, which is harmless because they only get wider than what was measured.

A few results change beyond the main example. A panel measured at 700 and arranged at 900 now stays stacked at the full 900 instead of splitting into two columns of 442. When one child is collapsed and the panel was measured without a limit, the visible child now keeps its own requested height even if the final width passes the threshold, whereas the side-by-side branch used to stretch it to the full final height. That is how a stacked child is already treated, so I accept it. With equal widths in both passes, the arrangement and the rectangles stay as they are.

The flag must not go stale. The paths with no child or a single child return before it is set, and the arrange returns early in the same situations, so it is never read there. Adding or removing a child, or collapsing one, makes the framework measure the panel again. A change of threshold should do the same through the property's metadata. A skipped measure is fine too, because the old `DesiredSize` values and the old flag still belong together.

The comments need to say this openly. The class summary and the description of the threshold both read as if the current width always decides, which is no longer quite true at placement time. I state that the width offered during measuring is the one compared, and that the arrangement then holds. `Affiancate` and the public properties keep their signatures, so markup and other code using them compile as before.

The tests should drive the panel itself, on a single-threaded apartment as WPF requires, with two children of known size. One measures with infinite width and arranges at 900, then checks that the second child sits at 56 with the full width. One measures at 700 and arranges at 900 and expects stacking. An equal-width case at 1000 expects columns of 492 with the second at 508, to show the ordinary path holds. Repeating the infinite case with each child collapsed in turn pins down that no gap remains. The reverse case is best checked by calling the arrange logic through a small host, because the framework may raise the final width before the panel receives it.

@@ -8,12 +8,15 @@
 /// Pannello per due bambini: se la larghezza arriva alla soglia li mette
 /// affiancati, dividendo lo spazio fra loro secondo i pesi o la proporzione;
 /// sotto la soglia li mette uno sopra l'altro. Un bambino nascosto non prende
-/// spazio e non si conta lo spazio fra i due.
+/// spazio e non si conta lo spazio fra i due. La disposizione si decide nella
+/// misura e resta quella anche se la larghezza finale cade dall'altra parte
+/// della soglia.
 /// </summary>
 public sealed class DueColonne : Panel
 {
     /// <summary>
-    /// Sotto questa larghezza i bambini si mettono uno sopra l'altro.
+    /// Sotto questa larghezza i bambini si mettono uno sopra l'altro. Si confronta
+    /// con la larghezza offerta nella misura, non con quella finale.
     /// </summary>
     public static readonly DependencyProperty SogliaProperty =
         DependencyProperty.Register(nameof(Soglia), typeof(double), typeof(DueColonne),
@@ -39,6 +42,11 @@
         DependencyProperty.RegisterAttached("Peso", typeof(double), typeof(DueColonne),
             new FrameworkPropertyMetadata(0d,
                 FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+    // La disposizione scelta dall'ultima misura. Le altezze chieste dai bambini
+    // valgono solo per quella, perciò ArrangeOverride la segue senza rifare il
+    // confronto con la soglia.
+    bool _affiancati;
 
     public double Soglia
     {
@@ -97,6 +105,30 @@
             GetPeso(a), GetPeso(b),
             a.Visibility != Visibility.Collapsed, b.Visibility != Visibility.Collapsed);
 
+    /// <summary>
+    /// Il posto di ciascun bambino — il primo, poi il secondo — nella disposizione
+    /// scelta dall'ultima misura. Affiancati prendono tutta l'altezza data; uno
+    /// sopra l'altro ciascuno tiene l'altezza che ha chiesto.
+    /// </summary>
+    (Rect A, Rect B) Posti(Size dentro, UIElement a, UIElement b)
+    {
+        double w = dentro.Width;
+        if (_affiancati)
+        {
+            var (la, lb) = Larghezze(w, a, b);
+            // The gap goes in only when both columns have width; a hidden first child lets the
+            // second start at 0.
+            double x = la > 0 && lb > 0 ? la + Spazio : la;
+            return (new Rect(0, 0, la, dentro.Height), new Rect(x, 0, lb, dentro.Height));
+        }
+
+        // A collapsed child takes the gap away with it.
+        double riga = a.Visibility == Visibility.Collapsed
+            || b.Visibility == Visibility.Collapsed ? 0 : Spazio;
+        double sopra = a.DesiredSize.Height;
+        return (new Rect(0, 0, w, sopra), new Rect(0, sopra + riga, w, b.DesiredSize.Height));
+    }
+
     protected override Size MeasureOverride(Size disponibile)
     {
         double w = disponibile.Width;
@@ -112,25 +144,23 @@
             return comando.DesiredSize;
         }
 
+        // Only here is the width compared with the threshold; the arrange follows this choice.
         // An infinite width is never side by side, so Larghezze never sees infinity.
-        if (Affiancate(w, Soglia))
-        {
-            var (lc, lp) = Larghezze(w, comando, parola);
-            comando.Measure(new Size(lc, double.PositiveInfinity));
-            parola.Measure(new Size(lp, double.PositiveInfinity));
-            // Side by side the panel always claims the full width it was offered.
+        _affiancati = Affiancate(w, Soglia);
+        var (lc, lp) = _affiancati ? Larghezze(w, comando, parola) : (w, w);
+        comando.Measure(new Size(lc, double.PositiveInfinity));
+        parola.Measure(new Size(lp, double.PositiveInfinity));
+
+        // Side by side the panel always claims the full width it was offered.
+        if (_affiancati)
             return new Size(w, Math.Max(comando.DesiredSize.Height, parola.DesiredSize.Height));
-        }
 
-        // Uno sopra l'altro: le altezze si sommano. Con larghezza infinita si
-        // prende quella del bambino più largo.
-        comando.Measure(new Size(w, double.PositiveInfinity));
-        parola.Measure(new Size(w, double.PositiveInfinity));
-        var spazio = parola.Visibility == Visibility.Collapsed
-            || comando.Visibility == Visibility.Collapsed ? 0 : Spazio;
+        // Uno sopra l'altro: l'altezza arriva fino in fondo al secondo bambino.
+        // Con larghezza infinita si prende quella del bambino più largo.
+        var (_, sotto) = Posti(new Size(w, 0), comando, parola);
         return new Size(
             double.IsInfinity(w) ? Math.Max(comando.DesiredSize.Width, parola.DesiredSize.Width) : w,
-            comando.DesiredSize.Height + spazio + parola.DesiredSize.Height);
+            sotto.Bottom);
     }
 
     protected override Size ArrangeOverride(Size finale)
@@ -144,24 +174,11 @@
             return finale;
         }
 
-        double w = finale.Width;
-        if (Affiancate(w, Soglia))
-        {
-            var (lc, lp) = Larghezze(w, comando, parola);
-            comando.Arrange(new Rect(0, 0, lc, finale.Height));
-            // The gap goes in only when both columns have width; a hidden first child lets the
-            // second start at 0.
-            parola.Arrange(new Rect(lc > 0 && lp > 0 ? lc + Spazio : lc, 0, lp, finale.Height));
-        }
-        else
-        {
-            // Must match the gap rule in MeasureOverride, or the arranged height would differ from
-            // the measured one.
-            var riga = parola.Visibility == Visibility.Collapsed
-                || comando.Visibility == Visibility.Collapsed ? 0 : Spazio;
-            comando.Arrange(new Rect(0, 0, w, comando.DesiredSize.Height));
-            parola.Arrange(new Rect(0, comando.DesiredSize.Height + riga, w, parola.DesiredSize.Height));
-        }
+        // The final width may fall on the other side of the threshold from the measured one; the
+        // height already asked for fits only the arrangement chosen then, so that one is kept.
+        var (primo, secondo) = Posti(finale, comando, parola);
+        comando.Arrange(primo);
+        parola.Arrange(secondo);
         return finale;
     }
 }
